The cook parameters carry a target cook time and an optional range, but the rules that tie them together exist only as comments: the target applies when no minimum is set, and a maximum without a minimum is ignored. Every cook process has to work these out again and can get them wrong. The parameters should themselves answer which limits apply, whether a process may or must end, how long is left, and how a machine-adjusted time fits the range. If the maximum lies below the minimum, the minimum wins. The values callers set must read back unchanged.

The three cook times sit in the class as `_targetCookTime`, `_targetMinimumCookTime` and `_targetMaximumCookTime`. The first is a plain `TimeSpan` and the other two are nullable. How they relate is written only in the summaries of `CookTime`, `SoftCookTime` and `UserCookTime`: without a soft cook time the process behaves as if the cook time had been passed in, and a user cook time without a minimum is ignored. These are real rules about control behaviour, yet a consumer gets three raw values and has to combine them itself.

That is easy to get wrong. The code that fills the event data reads `cp.SoftCookTime.GetValueOrDefault()`, which is reasonable for a report but yields zero when no range is set. A control loop that borrowed the same expression would see a minimum of zero and believe it could stop at once. The event code also passes `UserCookTime` on as it stands, even when the documented rule says to ignore it. So the raw values are not safe to use as limits.

A second gap concerns machines that change the time. The comments on `Altitude` and `FoamOrSwell` both allow a machine to adjust the cook time, and the one on `VolumeFactor` speaks of tables of cook times. None of them says what happens when the adjusted time leaves the range the application asked for. I want one answer to that, placed next to the range itself.

I put the logic into `CookParameters` because this is the only type that holds all three times and already states the rules. A helper elsewhere would leave the comments and the behaviour in separate places, which is today's problem again. The alternative of changing the getters, so that `SoftCookTime` falls back to `CookTime` for instance, is worse: the event code would then report a soft cook time that nobody set, and the difference between a range and a fixed time would be lost.

For the same reason the new members are methods and not properties. The class is filled through an object initializer and its properties are copied into event data, so the set of properties reads as the list of inputs. Computed values belong apart from that. If something walks the properties by reflection, which I have not checked, methods also keep the derived times out of its output.

The base is small. `HasCookTimeRange` is true exactly when a minimum is set. `GetMinimumCookTime` returns the minimum, or the target if there is none. `GetMaximumCookTime` returns the target when there is no minimum, which covers the rule that a lone maximum is ignored. It returns null when there is a minimum but no maximum, because the comment on `SoftCookTime` says the application then leaves the maximum to the process. Inventing a number there would take that choice away, so the return type stays nullable.

A range can also be upside down, with a maximum below the minimum. Nothing in the present comments covers it. I let the minimum win for both ends, because it is described as the time the process may at least take, and undercooked food is the worse outcome. Throwing from a setter would be wrong here: an object initializer assigns the times one after another, and a pair that is fine at the end could look inverted halfway through.

`LimitCookTime` is the answer for adjusted times. With a range it pulls the proposed time up to the minimum or down to the maximum, and with an open-ended range only the minimum applies. Without a range it returns the proposal unchanged. That last case matters: the window then collapses to the target, and holding a machine to it would undo every altitude correction that the comment on `Altitude` permits. The machine can assign the result to `CookTime`, and the other limits follow from there.

`GetTargetCookTime` runs the stored target through the same limit. This helps an application that sets only a range: `CookTime` is then zero, and the sensible target is the minimum. `GetRemainingCookTime` builds on it and stops at zero, since a process running on towards the maximum would otherwise get a negative time to display. `GetCookTimePhase` compares an elapsed time with both ends and answers with `TooEarly`, `MayFinish` or `MustFinish`. Two booleans could contradict each other, while three named phases cannot.

Take a target of 10 minutes with a range of 8 to 12. Today a consumer gets those three numbers and nothing more. With the new methods, an elapsed time of 9 minutes gives `MayFinish` and 1 minute remaining. At 12 minutes the phase is `MustFinish`, because reaching the maximum counts, and the remaining time is zero. A machine that wants 14 minutes because of the altitude gets 12 from `LimitCookTime`, and one that proposes 7 gets 8.

Now take a target of 10 minutes and a maximum of 12 with no minimum. Today the raw maximum of 12 looks usable, although its comment says it is ignored, and a defaulted minimum is zero. With the new methods both limits are 10 minutes, so 9 minutes is `TooEarly` and 10 minutes is `MustFinish`. `MayFinish` never occurs for a fixed time. An adjusted time of 14 minutes passes `LimitCookTime` untouched, and once it is assigned to `CookTime` both limits become 14.

The phase type is nested in the class. It only makes sense together with these limits, and nesting keeps a fairly general name out of the shared namespace, where something similar might already exist. The existing properties keep their names and types, so both the object initializer and the event mapping go on compiling and get the values they get now. No cook process uses the new methods by itself; switching the processes over is a separate step.

The comments have to move along with the behaviour. The one on `SoftCookTime` says the bound may be extended and then speaks of the process selecting a maximum, which mixes two things; it should say plainly that the range is open-ended without a `UserCookTime`. The remark on `CookStrategy` says a strategy may override other parameters, so it needs the addition that a time chosen by the strategy still has to be brought into the range. The properties that lead machines to adjust the time should point to `LimitCookTime`.

Tests should pin down the combinations: no range, a lone maximum, an open-ended range, a full range and an inverted one, each with its minimum and maximum. For the phase the boundaries matter most: exactly the minimum is no longer `TooEarly`, exactly the maximum is already `MustFinish`, and an open-ended range never gets that far. I would also check that a range with `CookTime` left at zero yields the minimum as target, that the remaining time never drops below zero, and that the three properties still return what was assigned, even for an inverted range.

@@ -9,10 +9,36 @@
     /// 
     /// The class must implement all parameters interesting to controlling that are knwo only during the cook process.
     /// This includes behaviour as wells as family differences.
+    ///
+    /// The cook times are passed in as the application knows them: a target and optionally a range.
+    /// The methods in the region "Cook time limits" turn them into the times the cook process has to keep.
     /// 
     /// </summary>
     public class CookParameters
     {
+        #region Types
+
+        /// <summary>
+        /// Where an elapsed cook time stands in relation to the cook time limits.
+        /// </summary>
+        public enum CookTimePhase
+        {
+            /// <summary>
+            /// The minimum cook time is not reached yet, the process has to go on.
+            /// </summary>
+            TooEarly,
+            /// <summary>
+            /// The minimum cook time is reached, the process may end as soon as the food is done.
+            /// </summary>
+            MayFinish,
+            /// <summary>
+            /// The maximum cook time is reached, the process has to end.
+            /// </summary>
+            MustFinish
+        }
+
+        #endregion
+
         #region Members
         TimeSpan _targetCookTime;
         TimeSpan? _targetMinimumCookTime;
@@ -38,6 +64,9 @@
         /// <summary>
         /// The target cooktime.
         /// Allows the application to override the cook time selection accoring to the cook strategy.
+        ///
+        /// The value is returned as it was set, even if it lies outside of the cook time range.
+        /// Use <see cref="GetTargetCookTime"/> for the target that respects the range.
         /// </summary>
         public TimeSpan CookTime 
         {
@@ -54,8 +83,10 @@
         /// If no Softcook range is available behaviour is as if the Cook time was passed in instead.
         /// 
         /// The lower bound of the cook time is the time the process may at least take in iteration mode.
-        /// It may be extended for example when maximum cook time is known beforehand.
-        /// For example, the application leaves it to the process to automatically select a maximum time.
+        /// The range is open-ended as long as no <see cref="UserCookTime"/> is set. In this case the
+        /// application leaves it to the process to automatically select a maximum time.
+        ///
+        /// Use <see cref="GetMinimumCookTime"/> for the bound that applies with or without a range.
         /// </summary>
         public TimeSpan? SoftCookTime
         {
@@ -69,6 +100,9 @@
         /// <summary>
         /// The upper bound(maximum) of the cook time range in iteration mode accepted by the cook process.
         /// Ignored if no minimum time is available.
+        /// If it is below the minimum time, the minimum time is used as upper bound as well.
+        ///
+        /// Use <see cref="GetMaximumCookTime"/> for the bound that results from these rules.
         /// </summary>
         public TimeSpan? UserCookTime
         {
@@ -98,6 +132,7 @@
         ///
         /// Used for machines that provide table with cook times / temperature
         /// depending on the fill volume.
+        /// A cook time taken from such a table has to be passed through <see cref="LimitCookTime"/>.
         /// </summary>
         public float VolumeFactor 
         {
@@ -138,7 +173,9 @@
         /// The cook control strategy mode to be used.
         /// 
         /// This may override other parameters passed in if the cook strategy is for example based on other inputs
-        /// (for example, the temp-> degree-of-doneness mapping
+        /// (for example, the temp-> degree-of-doneness mapping).
+        /// The cook time range is not overridden: a cook time selected by the strategy
+        /// has to be passed through <see cref="LimitCookTime"/>.
         /// </summary>
         public CookControlStrategy? CookStrategy
         {
@@ -225,9 +262,10 @@
             }
         }
         /// <summary>
-        /// The hight in meters above sea-level. 
-        ///
-        /// Machines supporting this are allowed to adjust cook time accordingly.
+        /// The height in meters above sea-level.
+        ///
+        /// Machines supporting this are allowed to adjust cook time accordingly,
+        /// within the bounds given by <see cref="LimitCookTime"/>.
         /// </summary>
         public int Altitude 
         {
@@ -253,7 +291,8 @@
         /// <summary>
         /// <c>true</c> if the cooked food is foam- or swelling forming.
         ///
-        /// Machines supporting this are allowed to adjust cook time accordingly.
+        /// Machines supporting this are allowed to adjust cook time accordingly,
+        /// within the bounds given by <see cref="LimitCookTime"/>.
         /// </summary>
         public bool FoamOrSwell 
         {
@@ -263,6 +302,116 @@
             {
                 _foamOrSwell = value;
             }
+        }
+
+        #endregion
+
+        #region Cook time limits
+
+        /// <summary>
+        /// Tells if the cook process may choose the cook time from a range.
+        /// </summary>
+        /// <returns><c>true</c> if a minimum time is available, <c>false</c> if only the cook time counts.</returns>
+        public bool HasCookTimeRange()
+        {
+            return _targetMinimumCookTime.HasValue;
+        }
+
+        /// <summary>
+        /// The time the cook process has to take at least.
+        /// </summary>
+        /// <returns>The lower bound of the range, or the cook time if no range is available.</returns>
+        public TimeSpan GetMinimumCookTime()
+        {
+            return _targetMinimumCookTime ?? _targetCookTime;
+        }
+
+        /// <summary>
+        /// The time the cook process may take at most.
+        /// </summary>
+        /// <returns>
+        /// The upper bound of the range, or the cook time if no range is available.
+        /// <c>null</c> if the range is open-ended and the process has to select the maximum itself.
+        /// </returns>
+        public TimeSpan? GetMaximumCookTime()
+        {
+            if (!_targetMinimumCookTime.HasValue)
+            {
+                return _targetCookTime;
+            }
+            if (!_targetMaximumCookTime.HasValue)
+            {
+                return null;
+            }
+            // Both bounds cannot be kept if they are reversed. Undercooked food is worse, so the minimum wins.
+            if (_targetMaximumCookTime.Value < _targetMinimumCookTime.Value)
+            {
+                return _targetMinimumCookTime;
+            }
+            return _targetMaximumCookTime;
+        }
+
+        /// <summary>
+        /// Brings a cook time that was selected or adjusted by the machine into the cook time range.
+        ///
+        /// Without a range there are no bounds to keep and the time is returned unchanged.
+        /// The machine may set the result as <see cref="CookTime"/>, the other limits follow it then.
+        /// </summary>
+        /// <param name="cookTime">The cook time the machine would like to use.</param>
+        /// <returns>The closest cook time that is allowed.</returns>
+        public TimeSpan LimitCookTime(TimeSpan cookTime)
+        {
+            if (!HasCookTimeRange())
+            {
+                return cookTime;
+            }
+            TimeSpan minimum = GetMinimumCookTime();
+            if (cookTime < minimum)
+            {
+                return minimum;
+            }
+            TimeSpan? maximum = GetMaximumCookTime();
+            if (maximum.HasValue && cookTime > maximum.Value)
+            {
+                return maximum.Value;
+            }
+            return cookTime;
+        }
+
+        /// <summary>
+        /// The target cook time, moved into the cook time range if it lies outside.
+        /// </summary>
+        public TimeSpan GetTargetCookTime()
+        {
+            return LimitCookTime(_targetCookTime);
+        }
+
+        /// <summary>
+        /// Tells if the cook process has to go on, may end or has to end.
+        /// </summary>
+        /// <param name="elapsed">The time the food has been cooking so far.</param>
+        public CookTimePhase GetCookTimePhase(TimeSpan elapsed)
+        {
+            if (elapsed < GetMinimumCookTime())
+            {
+                return CookTimePhase.TooEarly;
+            }
+            TimeSpan? maximum = GetMaximumCookTime();
+            if (maximum.HasValue && elapsed >= maximum.Value)
+            {
+                return CookTimePhase.MustFinish;
+            }
+            return CookTimePhase.MayFinish;
+        }
+
+        /// <summary>
+        /// The time left until the target cook time is reached, zero if it has passed already.
+        /// </summary>
+        /// <param name="elapsed">The time the food has been cooking so far.</param>
+        public TimeSpan GetRemainingCookTime(TimeSpan elapsed)
+        {
+            TimeSpan remaining = GetTargetCookTime() - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         #endregion
